The export test checks that the new program's dll is a Windows GUI program, but it never checks the same for the exe that launches it. It also never checks that the dll depends only on what is shipped beside it. A host that opens a console window would pass unnoticed, and so would a dll that still needs the Coder or loads its Canvas from a file that was never copied.

The test reads the exported apphost only as bytes. It looks for "Hello.dll\0\0\0" and confirms that "Coder.dll" no longer appears. The only PE header it checks belongs to Hello.dll, where it asserts Subsystem.WindowsGui. On Windows, though, the executable's own subsystem decides whether a console window opens next to the canvas, and that executable is the apphost. The export probably copies the Coder's own host and patches the dll name in. So the host's subsystem depends entirely on which host gets copied, and nothing pins it down.

The second gap is in what the dll refers to. The test asserts that Coder.dll is not copied and that a list of libraries is present. It never connects the two: nothing ties the dll's assembly references to the files that were actually written. If the compiled script still referenced an assembly named Coder, or took its Canvas from an assembly that was never copied, every current assert would pass. The program would then fail when it loads.

For the host, I open Hello.exe with a second PEReader and assert Subsystem.WindowsGui on its PE header. This is the same check the test already makes on the dll. PEReader handles a native PE without a CLR header, and the check only needs PEHeader, not CorHeader. I put the reader in a using block so the file is closed before the finally deletes the folder. The existing `using var pe` lives inside the try, so it is disposed before then as well.

For the dependencies, I already have the metadata reader. I collect the names of all assembly references and assert that "Coder" is not among them. I prefer this to checking that every reference has a file beside it. Framework references such as System.Runtime or the WPF assemblies are resolved from the shared runtime, so a blanket file check would fail for the wrong reason. Instead I follow the one type the script plainly uses. `new Canvas(200, 100)` produces a TypeReference named Canvas, and I take it with Single. Its ResolutionScope must be an AssemblyReference. That reference's name plus ".dll" must exist in the folder. I deliberately do not hard-code which library holds Canvas, so the test keeps passing if Canvas moves between Sketch and BelleVia. It still fails if Canvas comes from something that is not shipped. WPF's own Canvas has no two-argument constructor, so the reference is the library's type, not the framework's.

Take the source "var c = new Canvas(200, 100);\nc.Circle(50, 50, 40);" as an example. Today the test passes whatever the host's subsystem is and wherever Canvas resolves. With the new checks, a copied console host fails with Subsystem.WindowsCui reported against WindowsGui. A Canvas resolved from a library that was not written reports the missing library name, for instance "Coder.Core", as the failure message. An intact export gives WindowsGui for the host, a reference list without "Coder", and a Canvas whose library, say Sketch, has Sketch.dll beside it.

@@ -39,6 +39,9 @@
             var host = File.ReadAllBytes(Path.Combine(folder, "Hello.exe"));
             Assert.True(host.AsSpan().IndexOf(Encoding.UTF8.GetBytes("Hello.dll\0\0\0")) > 0);
             Assert.Equal(-1, host.AsSpan().IndexOf(Encoding.UTF8.GetBytes("Coder.dll")));
+            // The host is what Windows starts, so it too must be a GUI program: no console window beside the canvas.
+            using (var hostPe = new PEReader(File.OpenRead(Path.Combine(folder, "Hello.exe"))))
+                Assert.Equal(Subsystem.WindowsGui, hostPe.PEHeaders.PEHeader!.Subsystem);
             Assert.Contains("Microsoft.WindowsDesktop.App", File.ReadAllText(Path.Combine(folder, "Hello.runtimeconfig.json")));
 
             using var pe = new PEReader(File.OpenRead(Path.Combine(folder, "Hello.dll")));
@@ -48,6 +51,17 @@
             Assert.Equal("Hello", metadata.GetString(metadata.GetAssemblyDefinition().Name));
             Assert.Equal("<Main>", metadata.GetString(metadata.GetMethodDefinition((MethodDefinitionHandle)MetadataTokens.EntityHandle(entry)).Name));
             Assert.Equal(Subsystem.WindowsGui, pe.PEHeaders.PEHeader!.Subsystem);
+
+            // Nothing it refers to is the Coder, and the Canvas it makes comes from a file written beside it.
+            var references = metadata.AssemblyReferences
+                .Select(r => metadata.GetString(metadata.GetAssemblyReference(r).Name)).ToList();
+            Assert.DoesNotContain("Coder", references);
+            var canvas = metadata.TypeReferences
+                .Select(t => metadata.GetTypeReference(t))
+                .Single(t => metadata.GetString(t.Name) == "Canvas");
+            Assert.Equal(HandleKind.AssemblyReference, canvas.ResolutionScope.Kind);
+            var library = metadata.GetString(metadata.GetAssemblyReference((AssemblyReferenceHandle)canvas.ResolutionScope).Name);
+            Assert.True(File.Exists(Path.Combine(folder, library + ".dll")), library);
         }
         finally
         {
